On a first load, when the tracker has not completed by the time a location is handled, the preloader never learns that it completes, so it never hides. Reloads have a related fault. If a second location is handled while the first is still loading, the first one finishing hides the preloader too early, and the second one's own completion is then ignored. The preloader should hide exactly when the load it currently depends on finishes. Loads that have been superseded, already hidden or outlived by the manager must have no say in it.

HandleLoading has two ways of deciding when the preloader may go away. With _loadingCount above 1 it looks at the location's own LoaderInfo, and otherwise it looks at _trackerManager. In both cases an already finished load hides at once. The trouble is in the two unfinished cases, where something has to remember what the preloader is waiting for and react when that finishes.

The tracker case is plainly broken. When _trackerManager.Completed is false, the branch only sets _isHidPreloader to false and ends. It attaches nothing to COMPLETED. Yet _trackerManager_COMPLETED is written as if it were attached: it detaches itself and the progress handler, then hides. The ending of the wait exists, but its beginning does not, so this branch leaves the preloader with no signal to hide on.

The location case does subscribe, but it keeps its bookkeeping in _currentLocation, which HandleLoading overwrites on every call that gets past the null check. Location_LoaderInfo_LOADED then detaches from whatever _currentLocation happens to be when the event arrives. That is correct only if no other location has been handled in between. Nothing detaches the earlier location when a new one takes its place.

A first load shows the first fault. Take _loadingCount 1 and Completed false. Today the call leaves _isHidPreloader false and returns, and when the tracker completes later, HidePreloaderByLocationLoaded is not reached from it. With the new lines the same call goes through WaitForTracker, which attaches both handlers. On completion _trackerManager_COMPLETED runs the hide, which calls SetActive(false) and sets _isHidPreloader to true.

A reload shows the second. Take _loadingCount 2 and two unloaded locations, A and then B. Today both end up subscribed and _currentLocation is B. When A finishes, the handler removes itself from B, not from A, and hides the preloader while B is still loading. When B finishes, nobody is listening to it. With the new lines, handling B first drops the wait on A, so A finishing does nothing and B finishing hides.

I want one rule that covers both: there is at most one wait, and starting a new decision ends the old one. So I keep the location being waited on in its own field, _waitingLocation, and put all the detaching into StopWaitingForLoading. That method removes the tracker handlers and the handlers on the waited location, and then clears the field. Detaching a handler that is not attached is harmless in C#, so it can be called without knowing which kind of wait is pending.

The smallest fix would be to add the two missing subscriptions in the tracker branch and leave the rest. I decide against it because it would spread the second fault to the first load. A tracker wait started by one call would survive a later call that depends on a location, and the tracker completing would then hide the preloader for the wrong reason. Attaching without a matching way to let go only exchanges one bug for another.

Another option is to keep both subscriptions and have the handler check whether the event came from the current location. LOADED is handled by a method with no parameters, so the handler cannot tell who raised it without a closure per location, and closures are awkward to detach later. Dropping the old subscription when it is superseded needs no such check and leaves nothing attached to a location the preloader no longer cares about.

HandleLoading therefore stops any wait before it looks at the location at all, including when the location is null. In that case the method calls SetActive(false) and returns, and an earlier location finishing afterwards has no business hiding anything. Today that late event would also set _isHidPreloader to true on behalf of a load that has been abandoned. With the new lines it has no effect, and the next real location gets its own wait.

Every hide should also end the wait. HidePreloaderByLocationLoaded does this first, before its check of _isHidPreloader, so the two event handlers shrink to a single call and cannot disagree about what to detach. CheckPreloder hides by itself and sets the same flag, so it has to stop the wait too. Otherwise a leftover subscription could fire after that flag has been reset and hide a preloader that belongs to a later load.

The tracker branch currently calls Location_LoaderInfo_LOADED directly when Completed is already true, although no location has reported anything. The detaching that happens on the way is pointless there. I call HidePreloaderByLocationLoaded instead, which gives the same SetActive(false) and flag, and leaves the LOADED handler as nothing but an event handler. The comment that explains the direct call then stops being true, so it has to change as well.

OnDestroy needs the same treatment, because the tracker and a location may well outlive this component. It already removes the SelectLocation handler, and from now on it also drops a pending wait. StopWaitingForLoading keeps the truth checks on Unity objects that the existing handlers use, so a tracker or location destroyed first is skipped, not dereferenced. Its handlers then stay attached to a dead object, which I accept, since a destroyed object is unlikely to report a load.

For the rest of the program the surface stays as it is: no public member changes its signature, and the new members are all private. The analytics helper listens to OnFirstPreloaderEnd and the cloud events, and the reward manager listens to OnCloudsOpen; none of the lines I touch raise those. What does change is that a first load now reaches SetActive(false) when the tracker completes. Which event leads into HandleLoading still has to be checked, as does that LoaderInfo returns the same object each time, which the present detaching already relies on.

A test should pin down the order of events, not only the final state. With a tracker that is not complete, the preloader stays up until COMPLETED is raised and hides exactly then. With _loadingCount 2 and locations A and B, raising LOADED on A leaves it up and raising it on B hides it. Two more cases are worth having: a null location after A, where A finishing must leave _isHidPreloader false, and destruction during either wait, after which neither the tracker nor the location should still hold a handler.

@@ -31,6 +31,11 @@
     private Location _currentLocation;
 
     /// <summary>
+    /// Location whose LoaderInfo the preloader is waiting on; null while no such wait is pending.
+    /// </summary>
+    private Location _waitingLocation;
+
+    /// <summary>
     /// OpenLock raises this when _loadingCount is not 1, and OnFirstPreloaderEnd when it is 1.
     /// </summary>
     public event Action OnReloadPreloaderEnd;
@@ -131,6 +136,8 @@
 
     private void OnDestroy()
     {
+        StopWaitingForLoading();
+
         if (_locationModel)
         {
             _locationModel.SelectLocation -= LocationModelSelectLocation;
@@ -162,36 +169,64 @@
     }
 
     /// <summary>
-    /// Both tracker handlers are detached before hiding, so later tracker events have no effect.
+    /// Attached by WaitForTracker. Hiding detaches it, so later tracker events have no effect.
     /// </summary>
     private void _trackerManager_COMPLETED()
+    {
+        HidePreloaderByLocationLoaded();
+    }
+
+    private void LoaderInfoProgressHandler(float percent)
+    {
+
+    }
+
+    /// <summary>
+    /// Attached by WaitForLocation to the one location that the preloader is waiting on. Hiding
+    /// detaches it.
+    /// </summary>
+    private void Location_LoaderInfo_LOADED()
+    {
+        HidePreloaderByLocationLoaded();
+    }
+
+    /// <summary>
+    /// Lets the location's own LoaderInfo end the preloader. The location is kept apart from
+    /// _currentLocation, so the handlers are always detached from the object they were attached to.
+    /// </summary>
+    private void WaitForLocation(Location location)
+    {
+        _waitingLocation = location;
+        _waitingLocation.LoaderInfo.PROGRESS += LoaderInfoProgressHandler;
+        _waitingLocation.LoaderInfo.LOADED += Location_LoaderInfo_LOADED;
+    }
+
+    /// <summary>
+    /// Lets the completion of the tracker end the preloader.
+    /// </summary>
+    private void WaitForTracker()
+    {
+        _trackerManager.PROGRESS += _trackerManager_PROGRESS;
+        _trackerManager.COMPLETED += _trackerManager_COMPLETED;
+    }
+
+    /// <summary>
+    /// Drops the pending wait, whichever kind it is. Without a pending wait it does nothing.
+    /// </summary>
+    private void StopWaitingForLoading()
     {
         if (_trackerManager)
         {
             _trackerManager.PROGRESS -= _trackerManager_PROGRESS;
             _trackerManager.COMPLETED -= _trackerManager_COMPLETED;
         }
-        HidePreloaderByLocationLoaded();
-    }
-
-    private void LoaderInfoProgressHandler(float percent)
-    {
-
-    }
-
-    /// <summary>
-    /// HandleLoading also calls this directly once the tracker has completed; _currentLocation may
-    /// then be null, which the check covers.
-    /// </summary>
-    private void Location_LoaderInfo_LOADED()
-    {
-        if (_currentLocation)
-        {
-            _currentLocation.LoaderInfo.PROGRESS -= LoaderInfoProgressHandler;
-            _currentLocation.LoaderInfo.LOADED -= Location_LoaderInfo_LOADED;
-        }
-
-        HidePreloaderByLocationLoaded();
+
+        if (_waitingLocation)
+        {
+            _waitingLocation.LoaderInfo.PROGRESS -= LoaderInfoProgressHandler;
+            _waitingLocation.LoaderInfo.LOADED -= Location_LoaderInfo_LOADED;
+        }
+        _waitingLocation = null;
     }
 
     private void LocationModelSelectLocation(Location obj)
@@ -205,6 +240,9 @@
             StartCamera();
             return;
         }
+
+        // Whatever an earlier call waited for no longer decides when the preloader hides.
+        StopWaitingForLoading();
 
         if (!location)
         {
@@ -216,7 +254,7 @@
         _cameraController = location.CurrentCameraController;
 
         // A _loadingCount above 1 means a reload. The location's own LoaderInfo decides, and an
-        // already loaded location hides at once.
+        // already loaded location hides at once. Otherwise the tracker decides in the same way.
         if (_loadingCount > 1) //With preloader
         {
             if (_currentLocation.LoaderInfo.Loaded)
@@ -225,10 +263,7 @@
             }
             else
             {
-                // Location_LoaderInfo_LOADED removes PROGRESS and LOADED again, so each wait
-                // subscribes once.
-                _currentLocation.LoaderInfo.PROGRESS += LoaderInfoProgressHandler;
-                _currentLocation.LoaderInfo.LOADED += Location_LoaderInfo_LOADED;
+                WaitForLocation(_currentLocation);
                 _isHidPreloader = false;
             }
         }
@@ -236,10 +271,11 @@
         {
             if (_trackerManager.Completed)
             {
-                Location_LoaderInfo_LOADED();
+                HidePreloaderByLocationLoaded();
             }
             else
             {
+                WaitForTracker();
                 _isHidPreloader = false;
             }
         }
@@ -247,6 +283,8 @@
 
     private void HidePreloaderByLocationLoaded()
     {
+        StopWaitingForLoading();
+
         if (!_isHidPreloader)
         {
             SetActive(false);
@@ -288,6 +326,8 @@
 
     private void CheckPreloder()
     {
+        // This hides without the load having finished, so its wait must not reach a later show.
+        StopWaitingForLoading();
         SetActive(false);
         _isHidPreloader = true;
     }
